The handshake loop's timing and tolerance are fixed in code. It always declares the link lost on the third consecutive failed reply, polls a confirmed connection every 5 s and an unconfirmed one every second. Some ECUs answer slowly or drop the odd frame. For those, the window should tolerate more misses or poll at a different pace, and today that means editing the class. The owner of a HandshakeThread should be able to set the failure tolerance and both poll intervals. Values that make no sense should be rejected, and today's behaviour should stay the default.

The worker in `Run` sends one handshake frame per pass while the port is open, then sleeps. Two numbers control the rhythm. `Thread.Sleep(5000)` is used when `HasConnection` is true and `Thread.Sleep(1000)` otherwise. A third number decides when a run of misses counts as a lost link: the failure lambda increments `handshakeFailedCounter`, and when `handshakeFailedCounter > 2` it reports progress 0 and sets `handshakeFailed`, which ends the loop. All three are literals in the middle of the loop. The only public surface is the constructor, `StartHandshake`, `StopHandshake`, `HasConnection` and `IsFirstConnection`, so the caller cannot tune any of them.

That matters for a simulator. How quickly it notices a vanished peer, and how forgiving it is of dropped frames, depends on the hardware and the cable. It also depends on whether someone is stepping through code on the other end. A fixed count of three and a fixed 5 s cadence suit one setup. For another, they are either too jumpy or too slow.

I want three public settings on the class: the number of consecutive failures that declares the loss, the sleep in milliseconds while connected, and the sleep in milliseconds while unconfirmed. Each gets a public default constant holding today's value (3, 5000, 1000) and a private backing field initialised from it. The existing constructor therefore needs no change, and the one call site that builds a `HandshakeThread` gets exactly the present behaviour without touching anything.

I prefer settable properties to a wider constructor. The caller already creates the object and then calls `StartHandshake` separately, so there is a natural moment to assign settings in between. Properties also leave the current three-argument constructor untouched. I keep the intervals as plain `int` milliseconds rather than `TimeSpan`, because `Thread.Sleep(int)` is what the loop already calls. The `Ms` suffix on the names makes the unit obvious at the call site.

Validation goes in the setters. A threshold below 1 means nothing sensible: with the counter starting at 1 after the first miss, a threshold of 0 would behave like 1 and only hide the mistake. I reject it with `ArgumentOutOfRangeException`. An interval of 0 or less is rejected too. `Thread.Sleep(0)` would turn the loop into a busy spin on the serial port, and a negative value other than -1 throws inside `Sleep` anyway. Throwing at assignment puts the error where the bad value is written, not inside the worker's catch block. That block would only log it and loop again, so the mistake would repeat every pass.

The comparison needs care. Today the test is `handshakeFailedCounter > 2`, which the comment explains as the third failure declaring the loss. I rewrite it as `handshakeFailedCounter >= maxFailures`, so the setting reads as "the Nth consecutive failure declares the loss". With the default of 3, counts 1 and 2 are false and count 3 is true, exactly as `> 2` behaves now. A threshold of 1 makes the very first miss fatal, which is a legitimate strict mode. The comment above the test is updated to describe the setting rather than the fixed 2.

I also have to decide when a change takes effect. The worker runs on a pool thread, the setters run on the UI thread, and reading the fields live on every pass would let a change land halfway through a run. I read the three fields into locals at the top of `Run`. A run then uses one consistent set of values, and a change applies at the next `StartHandshake`. That is also how the class already resumes after a declared failure, so the rule is easy to state in the doc comments. It also means the failure lambda reads a captured local and not a field touched from another thread.

Some things stay as they are. Progress 0 is still reported at most once per run, guarded by `handshakeFailed`. Success still zeroes the counter, sets `HasConnection` and reports 100. `ProgressUpdate` still resets `handshakeFailedCounter` to zero after calling the failure callback. The port-closed path still only sleeps, for whichever poll interval `HasConnection` selects. Exceptions are still logged and the loop carries on.

Three comments become false and must be mended. The file header states the 5 s and 1 s sleeps and the third failure as fixed facts. I reword it to give them as defaults of settings the owner can change. The comment in `StopHandshake` says the loop may only see cancellation after a sleep of up to 5 s. With configurable intervals, the bound is the longer of the two poll intervals, which is 5 s with the defaults. The comment above the sleep gets the same treatment.

Example with defaults: three consecutive misses. Today the counter goes 1, 2, 3, the check `3 > 2` fires, progress 0 is reported and the loop ends. After the change it goes 1, 2, 3, `3 >= 3` fires, with the same report and the same exit. While connected, each pass sleeps 5000 ms both before and after.

Example with changed settings: the owner sets the threshold to 5 and the connected interval to 2000 before `StartHandshake`. Today neither is possible, and the loop would declare loss at the third miss and poll every 5000 ms. After the change, misses 1 to 4 only wait, the fifth reports progress 0, and a confirmed link is polled every 2000 ms. Setting the threshold to 0 or an interval to -10 throws `ArgumentOutOfRangeException` at assignment and leaves the previous value in place.

A test should pin down several things. A fresh instance exposes 3, 5000 and 1000. The setters reject 0 and negative values and keep the old value. With a threshold of N, exactly N consecutive failures produce a single progress-0 report, and N−1 produce none. A setting changed during a run does not affect that run but does affect the next one. The default-threshold case is the regression guard that `>= 3` matches the old `> 2`.

@@ -1,10 +1,13 @@
 /*
  * Sends handshake frames over a serial port on a BackgroundWorker and passes the result to a
- * success or failure callback. Run sends one frame per pass while the port is open, then sleeps 5
- * s when connected or 1 s otherwise. It stops when cancelled or when a failure is declared. Each
- * success resets the failure count and reports progress 100. The third failure without a success
- * in between reports progress 0 and ends the loop. ProgressUpdate turns these reports into
- * callback calls, and StartHandshake must be called again to resume after a failure.
+ * success or failure callback. Run sends one frame per pass while the port is open, then sleeps
+ * for the connected poll interval (5 s by default) when connected or for the unconfirmed poll
+ * interval (1 s by default) otherwise. It stops when cancelled or when a failure is declared. Each
+ * success resets the failure count and reports progress 100. The failure that reaches the failure
+ * threshold (3 by default) without a success in between reports progress 0 and ends the loop.
+ * The settings are read when a run starts, so changes apply at the next StartHandshake.
+ * ProgressUpdate turns these reports into callback calls, and StartHandshake must be called again
+ * to resume after a failure.
  */
 using EcuSimulator.Utilities;
 using System;
@@ -35,6 +38,65 @@
         /// True until the first callback of either kind has run.
         /// </summary>
         public bool IsFirstConnection { get; set; }
+
+        /// <summary>
+        /// Default number of consecutive failed replies that declares the connection lost.
+        /// </summary>
+        public const int DefaultFailureThreshold = 3;
+        /// <summary>
+        /// Default sleep between frames, in milliseconds, while the connection is confirmed.
+        /// </summary>
+        public const int DefaultConnectedPollIntervalMs = 5000;
+        /// <summary>
+        /// Default sleep between frames, in milliseconds, while the connection is unconfirmed.
+        /// </summary>
+        public const int DefaultUnconfirmedPollIntervalMs = 1000;
+
+        private int failureThreshold = DefaultFailureThreshold;
+        private int connectedPollIntervalMs = DefaultConnectedPollIntervalMs;
+        private int unconfirmedPollIntervalMs = DefaultUnconfirmedPollIntervalMs;
+
+        /// <summary>
+        /// Number of consecutive failed replies, without a success in between, that declares the
+        /// connection lost. Must be at least 1. Takes effect at the next StartHandshake.
+        /// </summary>
+        public int FailureThreshold
+        {
+            get { return failureThreshold; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The failure threshold must be at least 1.");
+                failureThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Sleep between frames, in milliseconds, while the connection is confirmed. Must be
+        /// positive. Takes effect at the next StartHandshake.
+        /// </summary>
+        public int ConnectedPollIntervalMs
+        {
+            get { return connectedPollIntervalMs; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The connected poll interval must be positive.");
+                connectedPollIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Sleep between frames, in milliseconds, while the connection is unconfirmed or the port
+        /// is closed. Must be positive. Takes effect at the next StartHandshake.
+        /// </summary>
+        public int UnconfirmedPollIntervalMs
+        {
+            get { return unconfirmedPollIntervalMs; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The unconfirmed poll interval must be positive.");
+                unconfirmedPollIntervalMs = value;
+            }
+        }
 
         public HandshakeThread(SerialPort port, HandshakeCallback callbackSuccess, HandshakeCallback callbackFailed)
         {
@@ -62,13 +124,18 @@
         {
             HasConnection = false;
             // CancelAsync only sets CancellationPending. The loop sees it at its next check, which
-            // can come after a sleep of up to 5 s.
+            // can come after a sleep as long as the longer poll interval (5 s by default).
             if (HandshakeWorker != null) HandshakeWorker.CancelAsync();
         }
 
         private void Run(object sender, DoWorkEventArgs e)
         {
             bool handshakeFailed = false;
+            // The settings are read once per run, so a change made while the worker is running
+            // takes effect at the next StartHandshake.
+            int maxFailures = failureThreshold;
+            int connectedSleep = connectedPollIntervalMs;
+            int unconfirmedSleep = unconfirmedPollIntervalMs;
 
             while (!handshakeFailed && !((BackgroundWorker)sender).CancellationPending)
             {
@@ -82,9 +149,10 @@
                         {
                             handshakeFailedCounter++;
 
-                            // The counter must exceed 2, so the third consecutive failure declares
-                            // the loss: counts 1 and 2 only wait.
-                            if (handshakeFailedCounter > 2)
+                            // The counter must reach the failure threshold, so with the default of
+                            // 3 the third consecutive failure declares the loss: counts 1 and 2
+                            // only wait.
+                            if (handshakeFailedCounter >= maxFailures)
                             {
                                 // The flag makes progress 0 get reported only once, and it also
                                 // ends the while loop.
@@ -106,9 +174,10 @@
                         });
                     }
 
-                    // A connected port is polled every 5 s, and an unconfirmed one every second.
-                    if (HasConnection) Thread.Sleep(5000);
-                    else Thread.Sleep(1000);
+                    // A connected port is polled every connected poll interval (5 s by default),
+                    // and an unconfirmed one every unconfirmed poll interval (1 s by default).
+                    if (HasConnection) Thread.Sleep(connectedSleep);
+                    else Thread.Sleep(unconfirmedSleep);
                 }catch(Exception s)
                 {
                     // Exceptions are logged, and the loop carries on with the next pass.
